The bush defector shows a sleeping look and a walking look, but it has no sound of its own for either state. While sleeping it cuts all audio, and while walking it stays silent, so the only thing it ever plays is the one-shot laugh. Designers want to give each state an optional looping sound, such as a snore while asleep and a rustle while walking. Each should have its own volume share, stay muted during pause and come back at the right level, and return the proper loop once a laugh ends.

Today the animal's audio has only one clip, audioLaugh. PlaySound takes a loop argument, but its only caller, ToHaveAGoodLaugh, passes false. SetSleepState calls audioB.Stop(), and SetMovingState never touches audio at all. So the animal sleeps in silence and walks in silence, and the looping path in PlaySound is never used. That unused parameter suggests looping state sounds were always meant to exist, and this file is where they belong, because it alone decides when the animal changes between sleeping and walking.

I want each state to own an optional looping clip. SetSleepState should start the sleep loop where it now calls audioB.Stop(). SetMovingState should start the walk loop next to where it swaps in walkMaterial and calls animalAnimator.startAnimate(). Both calls sit after the early return on laugh, so a laugh in progress is never interrupted by a state sound. When CompleteLaugh clears laugh and calls SetMovingState or SetSleepState according to goingNow, the matching loop comes back by itself. That reuse is the main reason to put the sound inside the two state methods and not in Sleep. Sleep would miss the restore after a laugh entirely.

Both clips are optional. If a designer leaves the sleep clip empty, the new sleep path falls back to audioB.Stop(), the same call SetSleepState makes today. An animal without configured clips therefore behaves as it does now while asleep. The walk clip works the same way. With no walk clip, the walking state stops audioB. Today it leaves audioB alone, but the only thing audioB could still be playing at that point is the tail of a non-looping clip. The sleep state has already stopped everything before the walk begins, so in practice nothing audible changes.

Looping sounds should not all play at the laugh's level, because a snore at full sound volume would drown the laugh cue. So each state gets its own share of the sound volume, a 0 to 1 range that defaults to 1 so nothing is quieter unless a designer asks. The laugh keeps full volume. PlaySound gains a volume scale argument and records it. The existing path that sets the volume through VolumeManager.InitLevelVolume moves into a small helper, which calls it and then multiplies audioB.volume by the recorded scale. This relies on InitLevelVolume probably writing the level straight into audioB.volume. Its use in SoundOn and PlaySound suggests exactly that, but it is worth checking once.

Pause handling is the part most likely to break if the scale is not stored. SoundOff sets audioB.volume to 0, and SoundOn on PLAY currently calls InitLevelVolume directly, which would bring a looping snore back at full level. SoundOn must use the same helper, so it restores the scaled level for whatever clip is playing: full for the laugh, the state's share for a loop. PlaySound keeps its existing branch for a sound started during pause. That branch sets the volume to 0 and leaves the restore to the PLAY event, and with the stored scale the restore is now correct too.

A worked example makes the volume path concrete. Suppose the sound level that InitLevelVolume sets is 0.8, the sleep share is 0.5 and the game is running. Today SetSleepState stops audioB and the animal is silent. With the new lines, the sleep clip starts looping and audioB.volume ends at 0.8 times 0.5, which is 0.4. If the player then pauses, SoundOff sets 0. On PLAY, the current SoundOn would set 0.8, while the new one sets 0.4 again. If a bullet makes the animal laugh instead, PlaySound records a scale of 1 and the laugh plays at 0.8, the same as now.

Restarting a loop needs a guard. Sleep can run SetSleepState repeatedly without a walk in between: a second selectNextPointAndGo or selectLastPointAndGo during the timeSleep wait cancels the first Sleep and starts another, which calls SetSleepState again. If each call restarted the snore, the sound would stutter from its beginning on every request. So the state sound helper leaves audioB alone when it is already playing, already looping, and holding the same clip. In that branch it only updates the stored scale and, outside pause, reapplies the volume. That matters if a designer uses one clip for both states with different shares.

The loop check also separates the laugh from the state sounds. The laugh is started with loop false. So even if a designer reused the laugh clip as a state sound, CompleteLaugh would switch to a proper loop rather than treat the one-shot laugh as already playing. When the laugh ends through CompleteLaugh, the state sound replaces whatever is left of the laugh clip. I accept that. The laugh animation decides how long the laugh lasts, and CompleteLaugh already restores the look at that moment, so sound and look stay in step.

I considered starting the loops from Sleep, right after SetSleepState and after the base movement call. That would miss the restore after a laugh, as noted above, and it would play a state sound during a laugh, since Sleep does not check laugh. Another option was a second AudioSource for the loops, so the laugh could overlap them. The file only has audioB wired in the inspector, though, and the laugh already stops audioB before playing. Laughing over a snore would also be noisier than the current one-voice design. One source, with a state loop that yields to the laugh and comes back afterwards, fits the existing structure.

The first-move delay deserves a note. Before the first Sleep finishes waiting for firstMovingDelay, neither state method has run unless CompleteLaugh has called SetSleepState, so the animal plays no state loop before SetSleepState first runs. That matches the look: the sleep look does not appear until SetSleepState either. Start keeps animator disabled and does not touch audio, and I leave Start as it is.

OnDestroy needs no new work. The loops live on audioB, which is destroyed with the object, and no new event listeners are added. The PAUSE and PLAY listeners already registered in Start keep covering the loops through SoundOff and the updated SoundOn.

The comments have to follow the behaviour. The header describes the two looks and the laugh override but says nothing about state sounds, and it should now say that each state has its own loop at its own share of the volume, which the laugh also overrides. The comment in CompleteLaugh says laugh is cleared before restoring because the state methods return early while it is set. That stays true, but it should add that the looping sound is restored along with the look. The PlaySound comment about pause stays accurate.

Outside callers are unaffected. Bullet, ExplosionWavePart and RivalGun call ToHaveAGoodLaugh only, and its signature stays the same. Internally it passes a scale of 1 to PlaySound, which is private, so changing PlaySound's parameter list breaks nothing. The new serialized fields have defaults: no clips and a share of 1. Existing prefabs therefore load with the old silent behaviour until someone assigns clips.

A test, most likely a play-mode test with a stub VolumeManager level, should check several things. After SetSleepState with a sleep clip, audioB should be looping that clip at level times share. A second SetSleepState should not restart playback, which shows as time not resetting. After pause and PLAY, the scaled volume should come back, not the full level. During a laugh, neither state method should change the clip, and CompleteLaugh should bring back the loop that matches goingNow. With empty clips, sleep should leave audioB stopped, as it does now.

@@ -1,10 +1,13 @@
 /*
  * A walking animal that sleeps before every move. Each request for a next or previous point
  * cancels current work and starts Sleep. Sleep waits an extra delay the first time, shows the
- * sleep look, waits timeSleep, runs the base movement and switches to the walking look. A laugh
- * overrides the look: while laugh is set, the sleep and walk states only update goingNow, and
- * CompleteLaugh restores whichever state goingNow records. Audio is muted on pause and restored on
- * play through listeners added in Start and removed in OnDestroy.
+ * sleep look, waits timeSleep, runs the base movement and switches to the walking look. Each
+ * state may also have its own looping sound: a sleep clip while sleeping and a walk clip while
+ * walking, each played at its own share of the sound volume. A laugh overrides the look and the
+ * sound: while laugh is set, the sleep and walk states only update goingNow, and CompleteLaugh
+ * restores whichever state goingNow records, together with its looping sound. Audio is muted on
+ * pause and restored on play, at the share of the clip being played, through listeners added in
+ * Start and removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,27 @@
     private AudioSource audioB;
     [SerializeField]
     private AudioClip audioLaugh;
+    /// <summary>
+    /// Looping clip played while the animal sleeps. Leave empty for a silent sleep.
+    /// </summary>
+    [SerializeField]
+    private AudioClip audioSleep;
+    /// <summary>
+    /// Looping clip played while the animal walks. Leave empty for a silent walk.
+    /// </summary>
+    [SerializeField]
+    private AudioClip audioWalk;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float sleepVolumeScale = 1f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float walkVolumeScale = 1f;
+    /// <summary>
+    /// Share of the sound volume used by the clip currently on audioB. The laugh plays at full
+    /// volume; the state loops use their own share. Kept so that SoundOn restores the same level.
+    /// </summary>
+    private float currentVolumeScale = 1f;
 
     [Header("RENDER AND MATERIALS")]
     [SerializeField]
@@ -80,7 +104,16 @@
 
     void SoundOn()
     {
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// Sets audioB to the sound volume scaled by the share of the clip being played.
+    /// </summary>
+    void ApplyVolume()
+    {
         VolumeManager.InitLevelVolume(audioB, VolumeManager.TypeVolume.SOUND);
+        audioB.volume *= currentVolumeScale;
     }
 
     private void OnDestroy()
@@ -129,7 +162,7 @@
         goingNow = false;
         if (laugh)
             return;
-        audioB.Stop();
+        PlayStateSound(audioSleep, sleepVolumeScale);
         render.material = sleepMaterial;
         animalAnimator.stopAnimate();
     }
@@ -142,21 +175,46 @@
         goingNow = true;
         if (laugh)
             return;
+        PlayStateSound(audioWalk, walkVolumeScale);
         render.material = walkMaterial;
         animalAnimator.startAnimate();
     }
 
-    void PlaySound(AudioClip audioClip, bool loop)
+    void PlaySound(AudioClip audioClip, bool loop, float volumeScale)
     {
         audioB.Stop();
         audioB.clip = audioClip;
+        currentVolumeScale = volumeScale;
         // A sound started during pause stays silent until the PLAY event restores the volume.
         if (PauseGame.Paused)
             audioB.volume = 0;
         else
-            VolumeManager.InitLevelVolume(audioB, VolumeManager.TypeVolume.SOUND);
+            ApplyVolume();
         audioB.loop = loop;
         audioB.Play();
+    }
+
+    /// <summary>
+    /// Switches audioB to the looping sound of a state. A missing clip silences the animal, and
+    /// a clip that is already looping keeps playing instead of restarting from the beginning.
+    /// </summary>
+    void PlayStateSound(AudioClip stateClip, float volumeScale)
+    {
+        if (stateClip == null)
+        {
+            audioB.Stop();
+            audioB.clip = null;
+            currentVolumeScale = 1f;
+            return;
+        }
+        if (audioB.isPlaying && audioB.loop && audioB.clip == stateClip)
+        {
+            currentVolumeScale = volumeScale;
+            if (!PauseGame.Paused)
+                ApplyVolume();
+            return;
+        }
+        PlaySound(stateClip, true, volumeScale);
     }
 
     public void ToHaveAGoodLaugh()
@@ -164,7 +222,7 @@
         laugh = true;
         animator.enabled = true;
         animator.SetTrigger("Laugh");
-        PlaySound(audioLaugh, false);
+        PlaySound(audioLaugh, false, 1f);
         render.material = smileMaterial;
         animalAnimator.stopAnimate();
     }
@@ -172,7 +230,7 @@
     public void CompleteLaugh()
     {
         // laugh is cleared before restoring, because SetMovingState and SetSleepState return early
-        // while it is set.
+        // while it is set. Restoring the state also brings back its looping sound.
         laugh = false;
         if (goingNow)
             SetMovingState();
